When the login screen cannot reach a server, it shows a plain error and silently tries again about a minute later. The player cannot tell that a retry is coming, and a failed manual attempt does not restart the wait, so an automatic one may follow almost at once.

Show the whole seconds left until the next automatic retry after the connection error, as long as that error is on screen. Each new connection failure should start a full wait. The wait should be adjustable per scene, defaulting to 60 seconds. An update-required screen shows no countdown.

The retry after a lost connection already exists, but only the code knows about it. `noConnectionRetryTimer` is a private float that starts at 60, and when it reaches zero `Update` logs a line, sets it back to `60.0f` and tries again by one of several routes. On the player's side, `HandleErrorCodes` puts the text for `%%SERVER_CONNECTION_NO_LOGIN_SERVER` in the label and opens the context menu. Nothing there says that another attempt is on its way.

There is a second weakness in the same timer. The branch for `NO_RESPONSE` and `CANNOT_CONNECT` does not touch it, and its own comment says it is reset after each retry, not after each failure. Suppose a connection fails with 60 on the timer and the player presses login again 45 seconds later, which fails too. Under the present lines the automatic retry follows 15 seconds after that press. If I simply printed the timer, the number would start at 15 after a fresh failure, which looks arbitrary.

So the number and the timing belong together. I set the timer to the full interval whenever a connection failure is reported, and print what is left. In the same example the second failure puts the timer back to 60, the label ends in "(60)", and the automatic attempt comes 60 seconds after the manual one. This does change the timing a player gets, so the task says it openly.

The interval becomes a public float, `noConnectionRetryInterval`, with a default of `60.0f`. I know that the program creates the Login scene object with this script by name, and anything that sets nothing on it keeps the one-minute cycle. I do not clamp the value: a zero or negative interval would make the retry fire on every failing frame, so the comment on the field asks for a value well above zero.

For the text I append the seconds in parentheses to the message that is already there. A sentence such as "retrying in" would need a new language key, and the language tables are outside this change. A bare number needs no translation. I round up with `Math.Ceiling`, so 41.3 seconds left reads "(42)". The label is refreshed from the retry code only while the timer is above zero, so it never counts down to "(0)".

The delicate part is that many messages share one label. The countdown must not overwrite a validation hint or an engine notification that has replaced the error. I therefore remember two strings: `retryMessage`, the plain error, and `retryShownText`, exactly what the countdown last wrote. `ShowRetryCountdown` writes only when the label holds one of those two. Once anything else is displayed, the countdown stays quiet, although the retry itself still happens.

I write to `statusLabel.text` directly here instead of going through `SetStatusLabelText`. That method locks the label for 10 seconds whenever it accepts a text, and it logs every call. Using it for a ticking number would either have most updates refused or, with the fatal flag, renew the lock every frame and block normal messages for as long as the failure lasts. Changing the suffix of a message that is already accepted should not count as a new message.

The other source of connection failures is the block in `Update` for a player who is logged in but not yet in the game. It runs on every frame while `serverConnectionStatus` is not empty, and nothing in it clears `loggedIn`. If I restarted the timer there unconditionally, it would be pushed back to the full interval each frame and the retry would never fire. So the restart happens only when `loginCode` is not yet `CANNOT_CONNECT`, which is the moment the failure is first noticed.

That block also calls `SetStatusLabelText` without the fatal flag, so the message may have to wait for the lock. `TrackRetryMessage` takes that into account: it adopts the message only if the label really shows it. While an earlier text is still locked in, that text stays as it is. When the lock opens and the engine's message is accepted, the same call adds the seconds in the same frame, so the plain text does not flicker through each time the message is accepted again. If the engine's status changes meanwhile, the old message keeps counting until the new one is let in.

The countdown also has to end cleanly. A retry through `InitiateLogin` can probably finish with a code that merely asks for a login, without replacing the label. The error would then keep a frozen number and promise a retry that is no longer scheduled. When `loginCode` is no longer one of the two connection failures, `HideRetryCountdown` puts the plain message back if the label still shows the counted one, and then forgets it. Leaving the error text in place, without the number, is the smallest intervention.

On the frame in which the retry fires I skip the refresh. The attempt may already have changed `loginCode`, and writing a fresh "(60)" after a successful call would be wrong for a frame. If the retry leads nowhere and the failure code remains, the next frame picks up the new count, since the timer has already been set to `noConnectionRetryInterval`.

The `UpdateRequired` state needs its own treatment. The engine's status text can probably be on the label there too, and a countdown beside a message about an outdated client would suggest that waiting helps. `ShowRetryCountdown` therefore writes the plain message in that state, which also strips a number shown a moment earlier. I know that an existing test waits for the `state` field of this script to read `UpdateRequired`; I only read that field, and its name and values stay.

A few comments would become false and need to follow: the overview at the top that speaks of every 60 seconds, the note on the timer itself, the example above the retry code, and the remark about the 60-second retry in the engine-error block. They now refer to the interval. The routes inside the retry are not touched: saved credentials still lead to `LoginRequested(0)` and the last fallback is still `InitiateLogin`.

A test should pin down the arithmetic and the ownership of the label. After a `CANNOT_CONNECT` at the default interval the label should be the error followed by " (60)", and with 41.3 seconds left it should end in "(42)". A second failure with 15 seconds left should bring the timer back to 60. With an engine status that persists over many frames, the timer must keep falling and the retry must fire. Finally, a notification that replaces the error must stay untouched, and a later code such as `LOGIN_REQUIRED` must leave the plain error without a number.

@@ -5,7 +5,8 @@
  * buttons route to LoginRequested and NewPlayer, which call the ServerConnector login methods,
  * store the returned code in loginCode and hand it to ConnectToGameServer; that method either
  * connects and continues in StartLoginPhase or reports through HandleErrorCodes. Update polls the
- * additive UI manager load, retries failed connections every 60 seconds, validates the form, runs
+ * additive UI manager load, retries failed connections after noConnectionRetryInterval seconds
+ * while showing the seconds left behind the connection error, validates the form, runs
  * auto-login and releases the status-label lock that SetStatusLabelText, allowStatusTextChange and
  * allowCountdown maintain together.
  */
@@ -163,10 +164,25 @@
     private bool			loginPressedBeforeResolverOk=false;
 	
 	/// <summary>
-	/// Seconds until Update retries after CANNOT_CONNECT or NO_RESPONSE; reset to 60 after each
-	/// retry.
+	/// Seconds between a connection failure and the automatic retry. The scene can change it; keep
+	/// it well above zero, because the retry fires as soon as the timer runs out.
+	/// </summary>
+	public float 			noConnectionRetryInterval = 60.0f;
+	/// <summary>
+	/// Seconds until Update retries after CANNOT_CONNECT or NO_RESPONSE; set to
+	/// noConnectionRetryInterval by every new connection failure and after each retry.
 	/// </summary>
 	private float 			noConnectionRetryTimer=60;
+	/// <summary>
+	/// Connection error that the retry countdown belongs to, without the seconds; empty while no
+	/// countdown is running.
+	/// </summary>
+	private string 			retryMessage=string.Empty;
+	/// <summary>
+	/// Exact text the countdown last wrote to the status label, used to notice when another message
+	/// has replaced it.
+	/// </summary>
+	private string 			retryShownText=string.Empty;
 	
 	// To show always
 	public LoginScreenContext contextMenu = null;
@@ -272,6 +288,50 @@
 		}		
 	}
     
+	/// <summary>
+	/// Makes message the text that the retry countdown extends, provided the status label really
+	/// shows it; a message still held back by the status lock is not adopted.
+	/// </summary>
+	private void TrackRetryMessage(string message)
+	{
+		if (statusLabel.text != message)
+			return;
+		
+		retryMessage = message;
+		retryShownText = message;
+		ShowRetryCountdown();
+	}
+	
+	/// <summary>
+	/// Writes the seconds left until the next retry behind the connection error. The label is set
+	/// directly, so the status lock is not renewed, and any other message on it is left alone.
+	/// </summary>
+	private void ShowRetryCountdown()
+	{
+		if (retryMessage == string.Empty || (statusLabel.text != retryMessage && statusLabel.text != retryShownText))
+			return;
+		
+		// Waiting does not help an outdated client, so no seconds are shown in that state.
+		if (state == LoginState.UpdateRequired)
+			retryShownText = retryMessage;
+		else
+			retryShownText = retryMessage + " (" + (int)Math.Ceiling(noConnectionRetryTimer) + ")";
+		statusLabel.text = retryShownText;
+	}
+	
+	/// <summary>
+	/// Ends the countdown; an error still on the label stays there without the seconds.
+	/// </summary>
+	private void HideRetryCountdown()
+	{
+		if (retryMessage == string.Empty)
+			return;
+		
+		if (statusLabel.text == retryShownText)
+			statusLabel.text = retryMessage;
+		retryMessage = string.Empty;
+	}
+	
     void Start()
     {
 		// The engine is looked up here rather than in Awake; the subscriptions below are removed
@@ -511,7 +571,11 @@
 			SetStatusLabelText(Language.Get("%%LOGIN_PLAYER_NAME_TAKEN"), true);
 		}
 		else if (loginCode==ServerConnector.LoginServerCode.NO_RESPONSE || loginCode==ServerConnector.LoginServerCode.CANNOT_CONNECT) {
-			SetStatusLabelText(Language.Get("%%SERVER_CONNECTION_NO_LOGIN_SERVER"), true);
+			string connectionError = Language.Get("%%SERVER_CONNECTION_NO_LOGIN_SERVER");
+			SetStatusLabelText(connectionError, true);
+			// Every failed attempt, manual or automatic, starts a full wait.
+			noConnectionRetryTimer = noConnectionRetryInterval;
+			TrackRetryMessage(connectionError);
 			contextMenu.gameObject.SetActive(true);
 		}
 		else if (loginCode==ServerConnector.LoginServerCode.USERNAME_PASSWORD_MISMATCH) {
@@ -919,7 +983,7 @@
 			ChangeState(LoginState.UpdateRequired);
 		}
 		
-		// Retries only after connection failures. Example: after CANNOT_CONNECT, 60 seconds of
+		// Retries only after connection failures. Example: after CANNOT_CONNECT, a full interval of
 		// frames bring the timer to zero. Mobile builds then rerun InitiateLogin, remember me sets
 		// attemptAutologin, saved engine credentials refill the form and call LoginRequested(0),
 		// and otherwise InitiateLogin runs.
@@ -929,7 +993,7 @@
 				if (noConnectionRetryTimer  <= 0) {   
 					
 					LogError("NewLoginScript::Update - retry connection");
-					noConnectionRetryTimer = 60.0f; //reset retry timer to 1 min ok cycle
+					noConnectionRetryTimer = noConnectionRetryInterval; //reset retry timer for the next cycle
 					// Mobile can be just begin tried again as data is already checked
 					if(gameEngine.IsMobileBuild()) {
 						LogError("NewLoginScript::Update - mobile only");
@@ -951,7 +1015,14 @@
 					} else {
 						InitiateLogin();
 					}
-				}
+				} else {
+					ShowRetryCountdown();
+				}
+		}
+		else
+		{
+			// No retry is scheduled any more, so no seconds may stay on the label.
+			HideRetryCountdown();
 		}
 		
 		if( GameEngine.serverIp != string.Empty && changeToOriginalColor )
@@ -1128,7 +1199,7 @@
 			}
 		}
 		// A connection status the engine reports after login, while the player is not yet in, is
-		// shown with any system error, and loginCode becomes CANNOT_CONNECT so the 60-second retry
+		// shown with any system error, and loginCode becomes CANNOT_CONNECT so the timed retry
 		// starts.
 		if(loggedIn && !gameEngine.playerLoggedIn)
 		{
@@ -1141,9 +1212,17 @@
 					appendix = ": " + gameEngine.systemErrorMessage; // Don't translate
 				}
 
-				SetStatusLabelText(gameEngine.serverConnectionStatus +  appendix);
+				string connectionError = gameEngine.serverConnectionStatus + appendix;
+				SetStatusLabelText(connectionError);
 				statusLabel.GetComponent<UIFontStyle>().SetColor(UIFontStyle.ErrorFontColor(), true);
-				loginCode = ServerConnector.LoginServerCode.CANNOT_CONNECT;
+				// This block runs every frame while the status stays set, so the wait is started
+				// only when the failure is new; otherwise the retry would never come.
+				if(loginCode != ServerConnector.LoginServerCode.CANNOT_CONNECT)
+				{
+					loginCode = ServerConnector.LoginServerCode.CANNOT_CONNECT;
+					noConnectionRetryTimer = noConnectionRetryInterval;
+				}
+				TrackRetryMessage(connectionError);
 			}
 		}
 	}
